The loop panel cannot open for a marker whose cycle count lies outside the 1 to 10000 its box accepts; the constructor throws, so the one place to correct the count is out of reach. The panel should open for any stored count, say which count the marker holds and which range applies, and leave the marker alone until the user settles on an accepted count. Accepting the number already shown must be possible too. Until then, saving the primitive as default should be unavailable. Markers within the range should behave as they do today.

The constructor hands the marker's Cycles straight to the Value of the numeric box. The comment above that assignment already admits the consequence: the box accepts 1 to 10000, and anything else makes the assignment throw. In Windows Forms that is an ArgumentOutOfRangeException, raised while the control is still being built, so no panel ever comes into existence for such a marker.

That is an unfortunate place to fail. This panel exists to edit the cycle count, so a marker with a bad count is exactly the one a user needs to open here. The sequence editing view constructs the panel directly from the selected item's marker, so the exception travels into that code. Where a count like 20000 or 0 would come from is something I can only guess at, probably a loaded file or other code that sets the property, but nothing in the constructor rules it out.

The smallest remedy would be to clamp silently: show 10000 for 20000 and move on. I reject that because the box would then claim something the marker does not hold. ValueChanged is ignored during setup, so the marker would still carry 20000 behind a box reading 10000, and the user would have no hint of it.

Clamping the marker as well would make the two agree, but then merely opening a panel rewrites the user's data. The marker is edited in place, so the altered count would reach everyone holding it without anybody having chosen it. Widening the box is no answer either: the limits look deliberate, and any new maximum only moves the point where the constructor fails.

So I want the mismatch to be an explicit state of the panel. The box shows the nearest count it accepts, a notice beneath it names the stored count and the permitted range, and the marker keeps its number until the user decides. LoadCycles does this in place of the bare assignment. It reads the limits from the box's own Minimum and Maximum, so the test, the clamping and the wording cannot drift away from what the control really enforces.

Take a marker holding 20000. Today the assignment throws and nothing appears. With LoadCycles, the stored value is greater than the maximum of 10000, the box receives 10000, and the notice reads that the marker holds 20000 cycles but only 1 to 10000 can be set here. Cycles is still 20000 at that moment. A marker holding 0 goes the other way: the box shows 1, the notice names 0, and the marker keeps 0.

A marker holding 250 takes the ordinary path. The clamping returns 250 unchanged, the notice stays hidden, and the toolbar button is enabled. If the user then picks 300, OnCyclesValueChanged writes 300 to the marker as it does now. The limits themselves count as inside the range, because the comparisons are strict: 1 and 10000 both load without a notice.

There is a trap in relying on ValueChanged alone. The control raises it only when the value really changes. With 20000 stored and 10000 shown, a user who is happy with 10000 can retype it and nothing happens, since the box already holds that number. They would have to step to 9999 and back. That is why the notice comes with a button beside the box that accepts the shown count.

The button's caption says "Use this count" and does not quote a number. Text typed into the box may not have been taken over when the user reaches for the button, and a caption promising 10000 while the box says 500 would be wrong. Its handler stores whatever the box holds. If moving focus out of the box has already committed 500 and hidden the button, the marker has 500 anyway, so both orders end the same way.

Both routes go through StoreCycles, which performs the same cast and assignment as the present handler and then clears the notice. The initializing check stays in OnCyclesValueChanged, ahead of that call. This matters more than before, because loading 20000 does change the box's value during setup, and without the guard that event would overwrite the very count I mean to preserve. The accept handler also moves focus back to the box before its button disappears, so keyboard users do not land somewhere arbitrary.

The toolbar button needs attention as well. It raises EvtSetDefault with the same marker, and a default is presumably used to create further markers. Letting a count of 20000 become the default would spread the problem, so the button is disabled for as long as the notice shows. ShowCyclesNotice sets the two visible flags and the enabled flag together, which keeps the three from getting out of step. No caller loses anything, as a panel in this state cannot be opened at present.

UpdateInputControlValues looks idle, since it reads Value into a local and drops it. Reading that property makes the control take over text still waiting in the box, so the call has a purpose. For an untouched box it changes nothing, raises no ValueChanged and therefore leaves an outside count in the marker. The view calls this method, so I want that guarantee written down next to the read.

The two new controls are set up in InitializeComponent beside the existing ones and start hidden. The notice sits at 20, 70 under the existing row and wraps at a width of 300, which fits the panel's 340. I leave its text colour inherited, because the host supplies the panel's background through SetColorScheme and a fixed warning colour might read badly against it. The description at the top of the class file gains a sentence on the new state, and the comment about the throwing assignment goes.

Tests should pin down that constructing the panel with 20000 and with 0 does not throw and leaves Cycles untouched, including after UpdateInputControlValues. They should check that accepting the shown count stores 10000 and 1 respectively, that choosing another count stores that one, and that either route hides the notice and enables the toolbar button again. Cases at 1, 250 and 10000 should confirm that no notice appears and the toolbar button is available from the start.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms panel that binds one numeric box to the Cycles count of a loop marker. The
  * constructor loads the marker's value, each later change by the user is written back, and the
- * toolbar button raises EvtSetDefault with that same marker.
+ * toolbar button raises EvtSetDefault with that same marker. A marker whose count lies outside
+ * the range of the box opens with a notice: it keeps its count, and the toolbar button stays
+ * disabled, until the user settles on a count the box accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         private ToolStripButton toolStripButtonSaveAsDefault;
         private Label labelCycles;
         private NumericUpDown numericUpDownCycles;
+        private Button buttonUseCycles;
+        private Label labelCyclesNotice;
 
         public PrimitiveUILoop(PrimitiveLoopMarker primitive)
         {
@@ -44,9 +48,9 @@
 
             this.primitive = primitive;
 
-            // The box only accepts 1 to 10000, so a Cycles value outside that range makes this
-            // assignment throw.
-            this.numericUpDownCycles.Value = primitive.Cycles;
+            // The marker can hold a count that the box does not accept. LoadCycles reports such a
+            // count in the notice and leaves the marker as it is.
+            this.LoadCycles();
 
             this.initializing = false;
         }
@@ -59,6 +63,9 @@
 
         internal void UpdateInputControlValues()
         {
+            // Reading Value makes the box take over text that was typed but not yet committed.
+            // An untouched box raises no ValueChanged here, so a marker whose count lies outside
+            // the range keeps it.
             decimal value = this.numericUpDownCycles.Value;
         }
 
@@ -67,8 +74,59 @@
             if (this.initializing)
                 return;
 
+            this.StoreCycles();
+        }
+
+        void OnButtonUseCyclesClick(object sender, EventArgs e)
+        {
+            // The focus moves to the box first, because StoreCycles hides the clicked button.
+            this.numericUpDownCycles.Select();
+            this.StoreCycles();
+        }
+
+        /// <summary>
+        /// Shows the marker's count in the box. For a count outside the range of the box, the
+        /// nearest accepted count is shown together with a notice. The marker is not changed.
+        /// </summary>
+        void LoadCycles()
+        {
+            decimal stored = this.primitive.Cycles;
+            decimal minimum = this.numericUpDownCycles.Minimum;
+            decimal maximum = this.numericUpDownCycles.Maximum;
+            bool outsideRange = stored < minimum || stored > maximum;
+
+            this.numericUpDownCycles.Value = Math.Min(Math.Max(stored, minimum), maximum);
+
+            if (outsideRange)
+            {
+                this.labelCyclesNotice.Text = string.Format(
+                    "This marker holds {0} cycles, but only {1} to {2} can be set here. "
+                    + "It keeps its count until you choose another one.",
+                    stored, minimum, maximum);
+            }
+
+            this.ShowCyclesNotice(outsideRange);
+        }
+
+        /// <summary>
+        /// Writes the count in the box to the marker, which settles any count outside the range.
+        /// </summary>
+        void StoreCycles()
+        {
             // The box shows no decimal places, so the cast keeps the whole count.
             this.primitive.Cycles = (int)this.numericUpDownCycles.Value;
+            this.ShowCyclesNotice(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the notice and the button that accepts the shown count. While they are
+        /// visible, the marker cannot be saved as default.
+        /// </summary>
+        void ShowCyclesNotice(bool show)
+        {
+            this.labelCyclesNotice.Visible = show;
+            this.buttonUseCycles.Visible = show;
+            this.toolStripButtonSaveAsDefault.Enabled = !show;
         }
 
         void OnToolStripButtonSaveAsDefaultClick(object sender, EventArgs e)
@@ -92,6 +150,8 @@
             this.toolStripButtonSaveAsDefault = new ToolStripButton();
             this.labelCycles = new Label();
             this.numericUpDownCycles = new NumericUpDown();
+            this.buttonUseCycles = new Button();
+            this.labelCyclesNotice = new Label();
             this.toolStrip.SuspendLayout();
             ((ISupportInitialize)this.numericUpDownCycles).BeginInit();
             this.SuspendLayout();
@@ -153,12 +213,35 @@
             0});
             this.numericUpDownCycles.ValueChanged += new EventHandler(this.OnCyclesValueChanged);
             // 
+            // buttonUseCycles
+            // 
+            this.buttonUseCycles.Location = new Point(180, 35);
+            this.buttonUseCycles.Name = "buttonUseCycles";
+            this.buttonUseCycles.Size = new Size(100, 23);
+            this.buttonUseCycles.TabIndex = 56;
+            this.buttonUseCycles.Text = "Use this count";
+            this.buttonUseCycles.UseVisualStyleBackColor = true;
+            this.buttonUseCycles.Visible = false;
+            this.buttonUseCycles.Click += new EventHandler(this.OnButtonUseCyclesClick);
+            // 
+            // labelCyclesNotice
+            // 
+            this.labelCyclesNotice.AutoSize = true;
+            this.labelCyclesNotice.Location = new Point(20, 70);
+            this.labelCyclesNotice.MaximumSize = new Size(300, 0);
+            this.labelCyclesNotice.Name = "labelCyclesNotice";
+            this.labelCyclesNotice.Size = new Size(0, 13);
+            this.labelCyclesNotice.TabIndex = 58;
+            this.labelCyclesNotice.Visible = false;
+            // 
             // PrimitiveUILoop
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.labelCycles);
             this.Controls.Add(this.numericUpDownCycles);
+            this.Controls.Add(this.buttonUseCycles);
+            this.Controls.Add(this.labelCyclesNotice);
             this.Controls.Add(this.toolStrip);
             this.Name = "PrimitiveUILoop";
             this.Size = new Size(340, 220);
